The first shot of each projectile type has to set that type up during battle: a reusable type gets its pool only when a projectile is requested, which can cause a hitch at the moment of firing. Battle code should be able to name the projectile types it expects and have them prepared beforehand, without launching anything. Requests for types that were not prepared must work as they do today.

Today the only way to get a pool for a projectile type is to ask for a projectile. GetProjectile checks Reuse on the prefab component and hands reusable types to GetProjectileFromPool. That method looks in _projectilePools, and on a miss it fetches the effects, builds a GenericPool with a factory around CreateProjectile and the argument 1, stores it, and immediately calls GetObject. Building the pool and drawing from it are a single step, so the setup cost always falls on the frame of the first shot. The owner of this provider constructs it with its transform and its soft links and later calls GetProjectile with an attack type, so it has nothing to call in between.

The natural split is inside GetProjectileFromPool. I move the lookup and creation into GetOrCreatePool, which returns the pool, and leave GetProjectileFromPool to call GetObject on the result. A new public method, PreloadProjectiles, takes a sequence of types, resolves each one through GetBattleProjectile and calls GetOrCreatePool for those whose prefab has Reuse set. The alternative of calling GetProjectile early and ignoring the result is worse: it takes an object out of the pool that somebody must then give back, and for a type without Reuse it leaves a stray instance in the scene. Building every pool in the constructor would charge every battle for types it never fires.

Take a reusable type requested for the first time. Under the present lines TryGetValue misses, the pool is built, and GetObject runs, all in that one call. If the type has been preloaded, TryGetValue succeeds and the call goes straight to GetObject. Without preloading, the sequence is exactly the present one. If the list passed in is None followed by the same reusable type twice, None is skipped, the first occurrence builds the pool and the second finds it already stored. A type without Reuse gets its effects resolved but no pool and no instance, since its projectiles are instantiated per request anyway.

Timing matters in one respect. Effects are cached per type, so preloading before the linked assets are available would probably store an entry without a projectile, and later requests would keep getting it. I state in the method's summary that it belongs after asset loading. I keep the pool argument at 1; it is probably the number of objects made up front, which still has to be checked in GenericPool, because if the pool fills lazily then preloading saves the component lookup and pool setup but not the first instantiation. Two comments say that the pool and the effects cache are filled on the first request, and both need to mention preloading.

A test should pin down that preloading a reusable type and then requesting it yields a projectile, that repeating a type or including None does no harm, that a type without Reuse puts nothing under the parent, and that a type never preloaded is still served on request.

@@ -2,7 +2,8 @@
  * Turns projectile types into ready instances. Each type's soft link is found in the array given
  * to the constructor and wrapped once in a cached ProjectileEffects that holds the projectile and
  * particle components. When the projectile prefab has Reuse set, GetProjectile takes an instance
- * from a per-type GenericPool that is created on the first request. Otherwise it instantiates a
+ * from a per-type GenericPool that is created on the first request, or earlier by
+ * PreloadProjectiles. Otherwise it instantiates a
  * fresh one. Each instance is parented under the given transform and gets its own particle system
  * instance when the entry has one. Dispose disposes the pools once and keeps the cached entries.
  */
@@ -24,7 +25,7 @@
         private readonly Transform _parent;
         private readonly BattleProjectileSoftLink[] _projectileEffects;
         /// <summary>
-        /// Cache of loaded effects per type, filled on the first request; it uses the same custom
+        /// Cache of loaded effects per type, filled on preload or first request; it uses the same custom
         /// comparer as the pool map.
         /// </summary>
         private Dictionary<LocationProjectileType, ProjectileEffects> _projectiles;
@@ -68,6 +69,29 @@
             // Reuse is read from the prefab component, so all instances of a type take the same
             // path.
             return projectile.Projectile.Reuse ? GetProjectileFromPool(attackType) : CreateProjectile(projectile);
+        }
+
+        /// <summary>
+        /// Prepares the given types ahead of their first shot: resolves their effects and creates the
+        /// pools of the reusable ones. Call it after the linked assets are loaded, because the
+        /// resolved effects stay cached.
+        /// </summary>
+        public void PreloadProjectiles(IEnumerable<LocationProjectileType> types) {
+            foreach (var type in types) {
+                if (type == LocationProjectileType.None) {
+                    continue;
+                }
+
+                var projectile = GetBattleProjectile(type);
+                if (projectile == null || projectile.Projectile == null) {
+                    continue;
+                }
+
+                // Types without Reuse are instantiated per request, so they need no pool.
+                if (projectile.Projectile.Reuse) {
+                    GetOrCreatePool(type);
+                }
+            }
         }
 
         /// <summary>
@@ -146,6 +170,10 @@
         }
 
         private ProjectileBase GetProjectileFromPool(LocationProjectileType attackType) {
+            return GetOrCreatePool(attackType).GetObject();
+        }
+
+        private GenericPool<ProjectileBase> GetOrCreatePool(LocationProjectileType attackType) {
             GenericPool<ProjectileBase> pool;
             // The pool's factory captures this type's cached effects, so every object it makes
             // comes from the same prefabs.
@@ -155,7 +183,7 @@
                 _projectilePools[attackType] = pool;
             }
 
-            return pool.GetObject();
+            return pool;
         }
 
         [CanBeNull]
